The user management screen loads every user into one grid at once. Search, add, edit and delete all rebuild that single full list. On a larger site the grid grows without limit and is slow to scroll. After each edit or delete the operator also loses their place in the list. I want the list paged: a choosable page size, first/previous/next/last navigation, a jump to a given page number, and the total and page counts available to the view. Searching should start at the first page. Adding, editing or deleting should keep the operator on the page they were on wherever that page still exists.

Today `Search` does all the list work in one method. It fetches users: only the login user's group, minus the login user, when `Global.IsGroupAdmin` is set, or every user otherwise. It then filters by `UserName` and by `SelectedGroup`, fills `GroupName` for each user, and finally replaces `UserList` with an `ObservableCollection<User>` of the whole filtered result. `UserAdd`, `UserEdit` and `UserDelete` all end by calling `Search()` again. So whatever the grid showed before is thrown away and rebuilt from scratch with everything in it.

That causes two problems. First, nothing bounds the size of `UserList`. For a non-admin it is `Global.LanDBCommon.GetList<User>()` passed through two optional filters, so with no search text and the "all" group every user in the database ends up in one collection bound to the grid. Second, because every mutation calls the same full `Search`, the grid has no idea of "where the operator was". Once there is any notion of position, an edit should not bounce the user back to the top.

I want paging in the view model itself. The query already runs in memory with LINQ `Where` over a `List<User>`, and the group-name resolution also happens per item in memory. Pushing `LIMIT`/`OFFSET` into the SQL would therefore mean rewriting both branches of the query, moving the name and group filtering into SQL, and counting separately. It would also change how `GetListBySQL` and `GetList` are used. That is a much larger and riskier change to how the screen talks to the database. Keeping the fetch-and-filter exactly as it is and slicing the filtered result is the smallest change that bounds what the grid has to render, and it leaves the query semantics untouched.

So the filtered list becomes a private field, `allUsers`, initialised to an empty list so that paging never sees null. The existing body of `Search` moves into a private `LoadUsers(int targetPage)`. Its last line no longer assigns `UserList`; it stores the result in `allUsers` and calls a new `ShowPage(targetPage)`. `Search()` stays public with the same signature and simply calls `LoadUsers(1)`. The view calls `_viewModel?.Search()` and `_viewModel?.UserEdit()`, so both names and signatures must remain as they are, and they do. An explicit search still resets to the first page, which is what an operator expects after changing the filter.

`ShowPage` does the arithmetic. The page count is `(count + PageSize - 1) / PageSize`, with a floor of 1 when the list is empty, so an empty result still reports page 1 of 1 rather than 0 of 0. The requested page is clamped into `1..pageCount`. Then `TotalCount`, `PageCount`, `PageIndex` and a `GoPageIndex` echo are set, and `UserList` is built from `allUsers.Skip((page - 1) * PageSize).Take(PageSize)`. It also raises change notifications for two computed properties, `CanPrevPage` (`PageIndex > 1`) and `CanNextPage` (`PageIndex < PageCount`), which the view can bind to button enabled states.

For the navigation commands I keep the style of the constructor: plain `RelayCommand` lambdas calling `ShowPage(1)`, `ShowPage(PageIndex - 1)`, `ShowPage(PageIndex + 1)` and `ShowPage(PageCount)`. I considered giving them `canExecute` predicates. The file uses `GalaSoft.MvvmLight.Command`, and that `RelayCommand` probably does not requery automatically through the WPF command manager, so I would have to keep typed references and call `RaiseCanExecuteChanged` after every page change. Because `ShowPage` clamps, pressing "previous" on page 1 or "next" on the last page is harmless. The two `Can…` properties give the view everything it needs to grey the buttons out. A fifth command, `CommandGoPage`, calls `ShowPage(GoPageIndex)`, so the operator can type a page number. An out-of-range number such as 0 or 99 is clamped, and because `ShowPage` writes the real page back into `GoPageIndex`, the box then shows where they actually landed.

`PageSize` defaults to 20, with `PageSizeList` offering 20, 50 and 100 for a combo box. Its setter ignores non-positive values and no-op assignments. On a real change it re-pages from page 1, because staying on "page 3" means something entirely different at another page size. The setter runs against `allUsers` only, with no new query, which is cheap. `PageIndex`, `PageCount` and `TotalCount` get private setters. They are outputs of `ShowPage`, and letting a binding write `PageIndex` directly would leave `UserList` out of step with it.

For the mutations, `UserAdd`, `UserEdit` and `UserDelete` call `LoadUsers(PageIndex)` instead of `Search()`. They re-query, so a new, renamed or removed user is reflected, and they stay on the current page. Deletion is the interesting edge. Say the filtered list has 41 users at page size 20 and the operator is on page 3, which holds a single user. Deleting that user leaves 40, so the page count drops to 2. The clamp then moves them to page 2 with 20 rows rather than leaving an empty page 3. With 45 users on page 3 (5 rows), deleting one gives 44, still 3 pages, and page 3 now shows 4 rows. Under the present code both cases would just show the whole list of 40 or 44 from the top.

Another example shows the difference directly. A non-admin with 120 users, no name filter and the "all" group selected currently gets `UserList` with 120 items. With the new code, `Search()` yields `TotalCount` 120, `PageCount` 6, `PageIndex` 1 and `UserList` with users 1–20. Choosing 50 in the page size gives 3 pages, showing users 1–50. `CommandLastPage` then shows users 101–120.

The group and name filters still apply before slicing, because the slicing happens after the same two `Where` calls. The counts therefore describe the filtered set, not the whole table. The `GroupName` fill-in still runs over the whole filtered list before paging. That keeps the existing behaviour and means every row on any page already has its name set, with no per-page recomputation.

One more thing is worth noting. The list is re-created on every page change, so whatever the grid had selected is probably cleared by the control, and `SelectedUser` may briefly point at a user no longer on screen. Edit and delete still act on `SelectedUser` as before, which is the user the operator last clicked, so nothing new goes wrong. `ShowPage` is wrapped in the same `try`/`catch` with `CommonExcute.WriteException` that the rest of the file uses. A failing `LoadUsers` leaves `allUsers` and the current page as they were rather than blanking the grid.

A test should pin down several things. The page count for 0, 1, 20, 21 and 40 items at size 20 should be 1, 1, 1, 2 and 2. Requests for page 0 and page beyond the end should clamp. A page size change should reset to page 1. Deleting the only item on the last page should move to the previous page. `CanPrevPage` and `CanNextPage` should be false at page 1 of 1 and correct at the boundaries. `Search()` should always land on page 1 even when called from a later page.

Outside this class, the user management view's XAML will need the pager controls bound to these commands and properties. Until then, the visible difference is that the grid shows the first 20 matching users instead of all of them.

@@ -25,6 +25,11 @@
             CommandUserEdit = new RelayCommand(() => { UserEdit(); });
             CommandUserDelete = new RelayCommand(() => { UserDelete(); });
             CommandUserGroup = new RelayCommand(UserGroup);
+            CommandFirstPage = new RelayCommand(() => { ShowPage(1); });
+            CommandPrevPage = new RelayCommand(() => { ShowPage(PageIndex - 1); });
+            CommandNextPage = new RelayCommand(() => { ShowPage(PageIndex + 1); });
+            CommandLastPage = new RelayCommand(() => { ShowPage(PageCount); });
+            CommandGoPage = new RelayCommand(() => { ShowPage(GoPageIndex); });
             InitGroupList();
         }
 
@@ -39,6 +44,16 @@
         public ICommand CommandSearch { get; set; }
         //用户分组管理
         public ICommand CommandUserGroup { get; set; }
+        //首页
+        public ICommand CommandFirstPage { get; set; }
+        //上一页
+        public ICommand CommandPrevPage { get; set; }
+        //下一页
+        public ICommand CommandNextPage { get; set; }
+        //末页
+        public ICommand CommandLastPage { get; set; }
+        //跳转到指定页
+        public ICommand CommandGoPage { get; set; }
         private void UserGroup()
         {
             try
@@ -80,6 +95,8 @@
             get { return selectedUser; }
             set { selectedUser = value;RaisePropertyChanged("SelectedUser"); }
         }
+        //过滤后的全部用户,分页显示用
+        private List<User> allUsers = new List<User>();
         private ObservableCollection<User> userList;
         public ObservableCollection<User> UserList
         {
@@ -91,6 +108,57 @@
         {
             get { return groupAdminUnEnable; }
             set { groupAdminUnEnable = value; RaisePropertyChanged("GroupAdminUnEnable"); }
+        }
+        private int pageSize = 20;
+        public int PageSize
+        {
+            get { return pageSize; }
+            set
+            {
+                if (value <= 0 || value == pageSize)
+                {
+                    return;
+                }
+                pageSize = value;RaisePropertyChanged("PageSize");
+                ShowPage(1);
+            }
+        }
+        private List<int> pageSizeList = new List<int>() { 20, 50, 100 };
+        public List<int> PageSizeList
+        {
+            get { return pageSizeList; }
+        }
+        private int pageIndex = 1;
+        public int PageIndex
+        {
+            get { return pageIndex; }
+            private set { pageIndex = value;RaisePropertyChanged("PageIndex"); }
+        }
+        private int pageCount = 1;
+        public int PageCount
+        {
+            get { return pageCount; }
+            private set { pageCount = value;RaisePropertyChanged("PageCount"); }
+        }
+        private int totalCount;
+        public int TotalCount
+        {
+            get { return totalCount; }
+            private set { totalCount = value;RaisePropertyChanged("TotalCount"); }
+        }
+        private int goPageIndex = 1;
+        public int GoPageIndex
+        {
+            get { return goPageIndex; }
+            set { goPageIndex = value;RaisePropertyChanged("GoPageIndex"); }
+        }
+        public bool CanPrevPage
+        {
+            get { return PageIndex > 1; }
+        }
+        public bool CanNextPage
+        {
+            get { return PageIndex < PageCount; }
         }
         #endregion
 
@@ -101,7 +169,7 @@
                 UserEdit userEdit = new UserEdit(-1);
                 userEdit.Owner = Application.Current.MainWindow;
                 userEdit.ShowDialog();
-                Search();
+                LoadUsers(PageIndex);
             }
             catch (Exception)
             {
@@ -116,7 +184,7 @@
                     UserEdit userEdit = new UserEdit(SelectedUser.ID);
                     userEdit.Owner = Application.Current.MainWindow;
                     userEdit.ShowDialog();
-                    Search();
+                    LoadUsers(PageIndex);
                 }
             }
             catch (Exception)
@@ -135,7 +203,7 @@
                         Global.LanDBCommon.Delete<User>(SelectedUser);
                         Global.LanDBCommon.ExecuteSql(string.Format("delete from privilege where userid = {0}", SelectedUser.ID));
                         Global.LanDBCommon.ExecuteSql(string.Format("delete from dataprivilege where userid = {0}", SelectedUser.ID));
-                        Search();
+                        LoadUsers(PageIndex);
                     }
                 }
             }
@@ -157,6 +225,10 @@
             }
         }
         public void Search()
+        {
+            LoadUsers(1);
+        }
+        private void LoadUsers(int targetPage)
         {
             try
             {
@@ -186,13 +258,41 @@
                         item.GroupName = CommonExcute.GetStringByName("weifenzu");
                     }
                 }
-                UserList = new ObservableCollection<User>(users);
+                allUsers = users;
+                ShowPage(targetPage);
             }
             catch (Exception EX)
             {
                 CommonExcute.WriteException(EX);
             }
            
+        }
+        private void ShowPage(int targetPage)
+        {
+            try
+            {
+                int count = allUsers.Count;
+                int totalPages = count == 0 ? 1 : (count + PageSize - 1) / PageSize;
+                if (targetPage > totalPages)
+                {
+                    targetPage = totalPages;
+                }
+                if (targetPage < 1)
+                {
+                    targetPage = 1;
+                }
+                TotalCount = count;
+                PageCount = totalPages;
+                PageIndex = targetPage;
+                GoPageIndex = targetPage;
+                UserList = new ObservableCollection<User>(allUsers.Skip((targetPage - 1) * PageSize).Take(PageSize));
+                RaisePropertyChanged("CanPrevPage");
+                RaisePropertyChanged("CanNextPage");
+            }
+            catch (Exception EX)
+            {
+                CommonExcute.WriteException(EX);
+            }
         }
         private void InitGroupList()
         {
